The topology window spells out the same knowledge in several places. The walk over a server's processes and connection targets exists once for drawing links and again, deeply nested, for refreshing link alarms. The lookup of a server's node is also written out by hand in several methods. Links only receive alarms if both walks describe a connection identically, so a later change to one could silently leave links without them. Each rule should live in one place, and the alarm code should be easier to read. Drawing, alarms and saved positions must stay exactly as they are.

The weak spot is an agreement between two pieces of code that nothing enforces. A link in the diagram carries a ConnDefinition as its ID. getServersAllConnectionDefinitions makes those definitions for drawing by going through server.Processes, skipping a process whose ConnectionTargets is null, and setting Process and RemoteEndpoint for each target. updateLinksStatus then repeats the same two loops, with the same two null checks, and builds its own ConnDefinition from the same two values to find the link again.

That works today because both copies agree. If someone later gives the definition another distinguishing value, or leaves some targets out, and touches only one copy, the lookup returns null. A null link is skipped on purpose, since an endpoint that no listed server owns has no link. So the mistake would raise no error: the link would simply stop showing alarms. For a monitoring view that is a bad way to fail, and it is the main reason I want a single source for the definitions.

The second repetition is smaller but of the same sort. findNodeRepresentingServer already looks a node up by its ServerInfo, yet the position update, the link drawing and the position save each write out the ElementBox.GetDataByID call with the cast. The fact that a node is keyed by its server object is thus stated in more places than it needs to be.

The simplest cure for the walk is to let updateLinksStatus iterate over getServersAllConnectionDefinitions(serverInfo). That method returns an empty list when Processes is null and adds nothing for a process without targets, which matches what the nested checks do now. The remaining body is one loop: find the link, continue if there is none, clear its alarms, then add DisconnectedAlarm and TimeOutAlarm, in that order, when it is not connected.

I considered keeping the links in a dictionary filled while drawing, so that the refresh would not need to build definitions at all. That would add state which has to be cleared and rebuilt together with the element box, and it trades one hidden agreement for another. I also considered sharing only the construction of a ConnDefinition and leaving both walks alone. That removes the smaller half of the duplication and keeps the nesting, so it is not worth doing by itself.

With a definition in hand, isLinkConnected no longer needs the endpoint and the process name as separate arguments. It can take the ConnDefinition and read RemoteEndpoint and Process.ProcessName from it. RemoteEndpoint is already read that way when links are drawn. Process is only assigned in the lines I am replacing, so I am assuming that it is readable and probably declared with the same type as the process objects; the compiler settles that immediately. The method is private, so its signature is free to change.

Inside isLinkConnected, the connected flag and the nested conditions turn into early returns. A null ProcessStatus gives false, as does a missing process entry or a null ConnectionStatus. The final test is Any with the same predicate that the present code hands to Where before calling Any on the result, so the answer is identical. The match remains the first entry whose name is equal ignoring case, and I keep the comment that says so, because only checking the first is a real property of the method.

Take a server with one process named Feed and two targets, endpoints A and B, both owned by listed servers. The status response has an entry named feed with one established connection, to A. Under the present lines the nested loops build (Feed, A) and (Feed, B), the first comparison gives true and the second gives false, so link A is cleared and link B ends with the disconnected and timeout alarms. Under the new lines getServersAllConnectionDefinitions returns the same two definitions in the same order, isLinkConnected gives true and false, and the links end up the same.

Now take a server whose Processes is null. Today the outer check skips everything and no link is touched. After the change the loop runs over an empty list, which again touches nothing. If a process exists but ProcessStatus in the response is null, both versions treat every drawn link of that process as disconnected and raise both alarms on it.

There is one small difference in timing. The refresh now collects all definitions of a server before it handles the first link, where the present code alternates between building and updating. It would show only if an exception surfaced halfway through the walk, for instance on a null target, and drawing goes through the same walk and would fail on that data too. The extra cost is one short list per server on each refresh, which is small beside the ConnDefinition objects that are created for every target already.

In getServersAllConnectionDefinitions I flatten the nesting with an early return and a continue, and add each definition through an object initializer, the form the alarm code uses at present. I keep returning a List instead of turning it into a lazy iterator, because a finished list cannot be affected by anything that happens while links are being added. Its comment should say that both drawing and the alarm refresh depend on it, since that is what the next reader must know before changing it.

For the node lookups I route the position update, both ends of a link and the position save through findNodeRepresentingServer. It casts to TWaver.Node, while the direct calls cast to Node; drawing creates TWaver.Node objects, and Node should resolve to the same type. The null checks around the position update, the save and the remote end stay. In the link drawing I also drop the remotes local, which is only another name for AllServers. The argument order of the link constructor stays untouched, as it may determine the direction of the line.

Nothing outside the class should notice. The default window refers to the Topology type and has a view mode of that name, and neither the type nor any public member changes. Saved positions keep the same server IDs and the same truncated integer coordinates, because only the way the node is fetched is different.

A test that pins this down would draw two servers with a connection between them and check that the refresh finds the link for a freshly built definition, clears it when the established connection matches, and raises both alarms when it does not. It should include a process name that differs only in case, a process with null ConnectionTargets, and a target that no listed server owns, which must be passed over quietly. A control that needs a network element and a dispatcher is awkward to drive in a unit test, so a manual pass over the window is probably the realistic check for the drawing side.

@@ -393,7 +393,7 @@
             {
                 // Only servers whose node already exists are moved; servers drawn later pick up
                 // the positions in drawAllServers.
-                Node node = _network.ElementBox.GetDataByID(server) as Node;
+                var node = findNodeRepresentingServer(server);
                 if (node != null)
                 {
                     var pos = getLoadedServerPosition(server.ServerID);
@@ -486,40 +486,25 @@
         /// </summary>
         private void updateLinksStatus(ServerInfo serverInfo, ServerStatusSubscriptionResponse serverStatus)
         {
-            // Walks the same process and target pairs that drawAllServers turned into links.
-            if (serverInfo.Processes != null)
-            {
-                foreach (var proc in serverInfo.Processes)
-                {
-                    if (proc.ConnectionTargets != null)
-                    {
-                        foreach (var target in proc.ConnectionTargets)
-                        {
-                            // A fresh ConnDefinition is built for the lookup, so finding the link
-                            // depends on ConnDefinition equality matching the instance used as the
-                            // link ID when drawing.
-                            var connDefinition = new ConnDefinition()
-                            {
-                                Process = proc,
-                                RemoteEndpoint = target.Endpoint
-                            };
-                            var conn = findLinkRepresentingConnection(connDefinition);
-                            // Targets without a drawn link, such as endpoints that no listed
-                            // server owns, are skipped.
-                            if (conn != null)
-                            {
-                                conn.AlarmState.Clear();
-                                bool connected = isLinkConnected(target.Endpoint, proc.ProcessName, serverStatus);
-                                if (!connected)
-                                {
-                                    // A disconnected link gets both the disconnected and the
-                                    // timeout alarm.
-                                    conn.AlarmState.IncreaseNewAlarm(DisconnectedAlarm);
-                                    conn.AlarmState.IncreaseNewAlarm(TimeOutAlarm);
-                                }
-                            }
-                        }
-                    }
+            // Uses the same definitions that drawAllServers turned into links. They are built
+            // afresh for the lookup, so finding a link depends on ConnDefinition equality matching
+            // the instance used as the link ID when drawing.
+            foreach (var connDefinition in getServersAllConnectionDefinitions(serverInfo))
+            {
+                var link = findLinkRepresentingConnection(connDefinition);
+                // Targets without a drawn link, such as endpoints that no listed server owns, are
+                // skipped.
+                if (link == null)
+                {
+                    continue;
+                }
+
+                link.AlarmState.Clear();
+                if (!isLinkConnected(connDefinition, serverStatus))
+                {
+                    // A disconnected link gets both the disconnected and the timeout alarm.
+                    link.AlarmState.IncreaseNewAlarm(DisconnectedAlarm);
+                    link.AlarmState.IncreaseNewAlarm(TimeOutAlarm);
                 }
             }
         }
@@ -527,27 +512,24 @@
         /// <summary>
         /// 判断某个指定的连接是否连接成功
         /// </summary>
-        private bool isLinkConnected(IPEndPoint endpoint, string processName, ServerStatusSubscriptionResponse serverStatus)
-        {
-            bool connected = false;
-            if (serverStatus.ProcessStatus != null)
-            {
-                // Only the first status entry whose process name matches, ignoring case, is
-                // checked.
-                var first = serverStatus.ProcessStatus.FirstOrDefault(p => string.Equals(p.ProcessName, processName, StringComparison.OrdinalIgnoreCase));
-                if (first != null && first.ConnectionStatus != null)
-                {
-                    // The link counts as connected when any connection status of that process has
-                    // an established connection whose remote endpoint equals the target, as
-                    // compared by IpEndpointComparer.
-                    var matched = first.ConnectionStatus.Where(cs => !cs.EstablishedConnection.IsNullOrEmpty() && cs.EstablishedConnection.Any(c => IpEndpointComparer.Equals(c.RemoteEndPoint, endpoint)));
-                    if (matched.Any())
-                    {
-                        connected = true;
-                    }
-                }
-            }
-            return connected;
+        private bool isLinkConnected(ConnDefinition conn, ServerStatusSubscriptionResponse serverStatus)
+        {
+            if (serverStatus.ProcessStatus == null)
+            {
+                return false;
+            }
+
+            // Only the first status entry whose process name matches, ignoring case, is checked.
+            var first = serverStatus.ProcessStatus.FirstOrDefault(p => string.Equals(p.ProcessName, conn.Process.ProcessName, StringComparison.OrdinalIgnoreCase));
+            if (first == null || first.ConnectionStatus == null)
+            {
+                return false;
+            }
+
+            // The link counts as connected when any connection status of that process has an
+            // established connection whose remote endpoint equals the target, as compared by
+            // IpEndpointComparer.
+            return first.ConnectionStatus.Any(cs => !cs.EstablishedConnection.IsNullOrEmpty() && cs.EstablishedConnection.Any(c => IpEndpointComparer.Equals(c.RemoteEndPoint, conn.RemoteEndpoint)));
         }
 
         /// <summary>
@@ -555,7 +537,8 @@
         /// </summary>
         private TWaver.Node findNodeRepresentingServer(ServerInfo server)
         {
-            // Nodes use their ServerInfo as ID, so the lookup is by that object.
+            // Nodes use their ServerInfo as ID, so the lookup is by that object. Drawing links,
+            // applying and saving positions and refreshing alarms all find their nodes here.
             return _network.ElementBox.GetDataByID(server) as TWaver.Node;
         }
 
@@ -607,16 +590,15 @@
                 var connDefs = getServersAllConnectionDefinitions(server);
                 foreach (var conn in connDefs)
                 {
-                    var remotes = AllServers;
                     // The remote end is the first listed server that owns the target endpoint;
                     // connections to endpoints that no listed server owns get no link.
-                    var remoteServer = remotes.FirstOrDefault(s => s.EndpointExist(conn.RemoteEndpoint));
+                    var remoteServer = AllServers.FirstOrDefault(s => s.EndpointExist(conn.RemoteEndpoint));
                     if (remoteServer != null)
                     {
-                        var sourceNode = _network.ElementBox.GetDataByID(remoteServer) as Node;
+                        var sourceNode = findNodeRepresentingServer(remoteServer);
                         if (sourceNode != null)
                         {
-                            var targetNode = _network.ElementBox.GetDataByID(server) as Node;
+                            var targetNode = findNodeRepresentingServer(server);
                             // The link's ID is the ConnDefinition, which updateLinksStatus later
                             // looks up. The link joins the node of the server declaring the target
                             // with the node of the server owning the endpoint.
@@ -634,22 +616,28 @@
         private List<ConnDefinition> getServersAllConnectionDefinitions(ServerInfo server)
         {
             // Produces one definition per process and connection target, or an empty list when the
-            // server has no processes or targets.
+            // server has no processes or targets. Drawing uses the definitions as link IDs and the
+            // alarm refresh uses them to find those links again, so both must come from here.
             List<ConnDefinition> conds = new List<ConnDefinition>();
-            if (server.Processes != null)
-            {
-                foreach (var proc in server.Processes)
-                {
-                    if (proc.ConnectionTargets != null)
+            if (server.Processes == null)
+            {
+                return conds;
+            }
+
+            foreach (var proc in server.Processes)
+            {
+                if (proc.ConnectionTargets == null)
+                {
+                    continue;
+                }
+
+                foreach (var target in proc.ConnectionTargets)
+                {
+                    conds.Add(new ConnDefinition()
                     {
-                        foreach (var target in proc.ConnectionTargets)
-                        {
-                            ConnDefinition conn = new ConnDefinition();
-                            conn.Process = proc;
-                            conn.RemoteEndpoint = target.Endpoint;
-                            conds.Add(conn);
-                        }
-                    }
+                        Process = proc,
+                        RemoteEndpoint = target.Endpoint
+                    });
                 }
             }
             return conds;
@@ -698,7 +686,7 @@
             var lst = new List<ServerIconPosition>();
             foreach (var server in AllServers)
             {
-                Node node = _network.ElementBox.GetDataByID(server) as Node;
+                var node = findNodeRepresentingServer(server);
                 if (node != null)
                 {
                     var pos = new ServerIconPosition();
